The player has no way to get energy back over time. The component already has fields for an energy reset timer and a reset interval, but nothing ever counts them down, so energy spent on attacks only returns through explicit top-ups. Energy should refill by one point per configured interval while it is below its maximum, and the energy bar should update as it does. Leaving the interval at zero should keep today's behaviour.

Right now energy only moves when `Start` fills it, when code assigns `curEnergy` directly, or when someone calls `playerEnergyDown` or `playerEnergyUp`. Attacks call `playerEnergyDown(1)` and check `curEnergy > 0` before allowing the attack, so once the bar is empty the player is stuck until something else grants energy. The class already declares `energyResetTimer` and `energyResetValue`, and `Start` copies the reset value into the timer. After that neither field is read again. The intended regeneration mechanic was prepared but never wired up, and that gap is what I want to close.

I'll add an `Update` method, which Unity calls every frame. It counts `energyResetTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it grants one point through `playerEnergyUp(1)` and reloads the timer from `energyResetValue`. Going through `playerEnergyUp` rather than bumping `curEnergy` directly is the point. That method already caps at `maxEnergy` and calls `EnergyGUI`, so the bar texture stays in sync with no duplicated logic. `UnityEngine` is already imported, so `Time.deltaTime` needs nothing new.

Two guards matter. The fields default to zero, so a player object that never sets `energyResetValue` would otherwise hit a zero timer every frame and refill to full almost at once. That would silently change gameplay for every existing scene. So a reset value of zero or less disables regeneration entirely and keeps the current behaviour. The second guard is for a full bar. I don't want the timer to keep running and bank time, because then the first point spent would be refunded immediately. While `curEnergy >= maxEnergy`, the timer is held at `energyResetValue`, and the countdown only starts once energy drops below the maximum. I'll document both rules on the two fields so whoever tunes them in the inspector knows what zero means.

For example, take `energyResetValue` of 2 and `curEnergy` of 7 after three attacks. Today energy stays at 7 indefinitely and the bar shows `spseven`. With the new method, after about two seconds of frames `curEnergy` becomes 8 and the bar switches to `speight`. After about six seconds it is back to 10 with `spten`, and then the timer holds. With `energyResetValue` left at 0, `Update` returns immediately and everything behaves exactly as before. Code that drains energy and then checks the `specialbar` texture without running frames gets the same result as today.

An edge case is energy pushed below zero, since `playerEnergyDown` has no lower bound. Regeneration then climbs through the negative values one point at a time, and `EnergyGUI` keeps the last image until the value reaches 0 again. That is consistent with how the bar already treats negatives. A test should pin down three things: a positive interval regains exactly one point per elapsed interval and stops at `maxEnergy`; a zero interval never changes `curEnergy`; and the timer does not count down while the bar is full.

@@ -18,7 +18,14 @@
 	public int curHealth;
 	public int maxEnergy = 10;
 	public int curEnergy;
+	/// <summary>
+	/// Seconds left until the next energy point is regained. Held at energyResetValue while
+	/// energy is full.
+	/// </summary>
 	public float energyResetTimer;
+	/// <summary>
+	/// Seconds between regained energy points. Zero or less turns regeneration off.
+	/// </summary>
 	public float energyResetValue;
 	public GUITexture healthbar;
 	public GUITexture specialbar;
@@ -67,6 +74,31 @@
 		this.specialbar.transform.position = specialbarPosition;
 	}
 
+	public virtual void Update()
+	{
+		// A reset value of zero or less turns regeneration off, which keeps the old behaviour
+		// for players that never set it.
+		if (this.energyResetValue <= 0f)
+		{
+			return;
+		}
+
+		// The countdown only runs while energy is below its maximum, so a full bar does not
+		// bank time toward the next point.
+		if (this.curEnergy >= this.maxEnergy)
+		{
+			this.energyResetTimer = this.energyResetValue;
+			return;
+		}
+
+		this.energyResetTimer -= Time.deltaTime;
+		if (this.energyResetTimer <= 0f)
+		{
+			this.playerEnergyUp(1);
+			this.energyResetTimer = this.energyResetValue;
+		}
+	}
+
 	public virtual void playerHealthDown(int amount)
 	{
 		// Health has no lower bound here: 1 minus 3 gives -2, which still triggers gameOver.
